When a system file is loaded, a link whose property is declared with a general type, such as an abstract base of several element kinds, is reported as missing even though the object it names is in the file. The link is lost and the user is told something untrue. Such links should be restored whenever the ID can mean only one object the property accepts, and get their own warning naming the candidates when it can mean several. A link the property refuses should be reported as a property problem on its owner, not as an object that could not be added. Links that resolve today must resolve the same, and the file format stays.

A link is read as a bare ID and set later, once every object from the file exists. ResolveLinks does this by building a dictionary of all objects under a text key made of kind and ID, then building the same sort of key from the type of the link's property. The two keys have to be identical for the link to be found. That works as long as the property's declared type gives the same kind as the target's runtime type.

The kind comes from Key. Nodes give "N" and lines give "L" whatever their exact class, but elements and references append a sub-type code obtained from SubTypeOf. That method reads the code from a throwaway instance, and when the type is abstract or has no parameterless constructor there is no instance, so the code is 0. For an object that was really read from the file this is rarely a concern. For a property's declared type it is the heart of the problem.

Take a property declared with an abstract element type and a file value of 7, where the file holds an element of sub-type 3 with ID 7. The object is stored under "E3:7". The property asks for "E0:7". The lookup fails, the property stays unset, and the warning says the property's name followed by "7 is missing". The object was read and the property would accept it, so both the lost link and the message are wrong.

I have not established which model properties are declared that generally, and that is worth checking when the test is written. The defect doesn't depend on the answer, though: with the present keys such a property can only match an object whose own code is also 0, so anyone who declares one gets a link that saves properly and does not load.

There is a second awkwardness in the same loop. The setter runs through TryAdd, which is the helper for putting objects into the system, and it is handed the target. A setter that throws therefore probably produces a warning about failing to add the linked object, under the code reserved for objects not added. The object may be perfectly fine and get added a moment later. What failed is a property on the owner, and the comment on the codes already assigns property trouble and missing links to 1305.

The tempting repair is to store the target's kind beside the ID when writing. That would remove all doubt, but it changes the stored format, does nothing for files already saved, and other readers of the XML may rely on the text as it is. The information needed for most cases is already in memory at load time, so I prefer to settle it on the reading side.

Another route is to drop the keys and simply search every object with the right ID for one the property accepts. That would treat specific and general properties alike, but it could alter links that work now. A specific property whose real target is absent could be given a derived object of another sub-type that happens to share the number. I want the exact key tried first, and the wider search used only where the declared type has no code of its own.

So the lookup moves into a small index class, LinkIndex, built once from the objects read. It keeps the keyed dictionary as it is and adds a second one from ID to the objects carrying that ID. Find tries the key, including the present check that the property's type accepts the object. Only if that fails and the type is general does it collect the objects with that ID that the property accepts. The result is a list, because none, one and several are three different outcomes.

With the same example, Find looks for "E0:7", finds nothing, sees that the kind is "E0", and goes through the objects numbered 7. The sub-type 3 element is accepted and is the only one, so it is set. If a node also has ID 7, it is still passed over, since an element property does not accept a node. The link is restored and no warning appears.

Now let the file also hold an element of sub-type 4 with ID 7, and let the property accept both. The file does not say which was meant, and picking either would be a guess that silently corrupts the network. The link stays unset, as it does today, but the warning now says it is ambiguous and lists the display names of the candidates. "Missing" remains for the case where nothing fits, with its text untouched.

Duplicates need care. Today, when two objects share a key, the later one overwrites the earlier, and I keep that. The ID dictionary has to agree, otherwise two copies of the same object would look like an ambiguity. When an object goes into its list, any earlier one of the same runtime type is dropped first. I compare types there rather than keys, because two different classes that both have code 0 share a key and should still count as two candidates.

To tell whether a type is general I split Key so that the kind part can be asked for alone. "E0" and "R0" are the general kinds. A property declared as the common base of all system objects falls through to the reference branch and, if that base is abstract, comes out as "R0", so it is covered too. Nodes and lines never are general, since their keys ignore the exact class, and asking for their kind still creates no throwaway instance.

For the refused link I add SetLink, which does what TryAdd did for control flow: it catches the exception, records a warning and lets the remaining links proceed. The difference is in the report. It uses ErrProperty, names the property and the object it was to be set to, unwraps the inner exception for the message, and attaches the owner, just as the missing-link warning does. TryAdd is then left out of link handling altogether. Code 1307 will no longer appear for a refused link, which a caller filtering by code would notice.

The tests should pin a general link with one candidate, which must come back without a warning, one with two candidates, which must stay unset with one warning naming both, and one with none, which must keep the present text. A specific link whose number exists only under another sub-type must still be missing. A throwing setter should give code 1305 on the owner, with later links still set. The existing round trips through Save and Load, and through the compressed byte array, should pass unchanged, as should UserSystem, which calls the base Load.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// Codes given to each Error this file adds: file not readable, property not readable or
-		/// settable (also a missing link), unknown item, and object not added.
+		/// settable (also a link that is missing, ambiguous or refused by its property), unknown
+		/// item, and object not added.
 		/// </summary>
 		private const int ErrFileRead = 1311, ErrProperty = 1305, ErrUnknown = 1306, ErrAdd = 1307;
 
@@ -407,6 +408,53 @@
 			public object Target;
 			public PropertyDescriptor Property;
 			public int ID;
+		}
+
+		/// <summary>
+		/// The objects read from one file, found by what a link stores. A property of a specific
+		/// type finds its object by kind and ID. A general type, such as an abstract base of
+		/// several element types, does not tell the sub-type, so every object with the ID that
+		/// the property accepts is a candidate.
+		/// </summary>
+		private class LinkIndex
+		{
+			private Dictionary<string, DessObject> mByKey = new Dictionary<string, DessObject>();
+			private Dictionary<int, List<DessObject>> mByID = new Dictionary<int, List<DessObject>>();
+
+			public LinkIndex(List<DessObject> objects)
+			{
+				foreach (DessObject obj in objects)
+				{
+					// Keyed by kind and ID so a node and a line with the same ID do not collide;
+					// with duplicate keys the last object wins.
+					mByKey[Key(obj.GetType(), obj.ID)] = obj;
+					List<DessObject> same;
+					if (!mByID.TryGetValue(obj.ID, out same))
+						mByID[obj.ID] = same = new List<DessObject>();
+					// The last of several duplicates wins here too, so they are not taken for
+					// different candidates.
+					same.RemoveAll(o => o.GetType() == obj.GetType());
+					same.Add(obj);
+				}
+			}
+
+			/// <summary>
+			/// The objects a link of this property type and ID can mean: none when it is missing,
+			/// more than one when the file does not tell which.
+			/// </summary>
+			public List<DessObject> Find(Type type, int id)
+			{
+				List<DessObject> found = new List<DessObject>();
+				DessObject target;
+				List<DessObject> same;
+				// The type check keeps a link from being set to an object of another class that
+				// shares the key.
+				if (mByKey.TryGetValue(Key(type, id), out target) && type.IsInstanceOfType(target))
+					found.Add(target);
+				else if (IsGeneral(type) && mByID.TryGetValue(id, out same))
+					found.AddRange(same.FindAll(o => type.IsInstanceOfType(o)));
+				return found;
+			}
 		}
 
 		private ErrorCollection ReadXml(Stream stream, string name)
@@ -478,7 +526,7 @@
 				}
 				// Links are set before any object is added to the system, so every ID resolves
 				// against the objects read from this file.
-				ResolveLinks(objects, links, errors);
+				ResolveLinks(new LinkIndex(objects), links, errors);
 				AddObjects(objects, errors);
 			}
 			finally
@@ -647,37 +695,63 @@
 			return ph;
 		}
 
-		/// <summary>Sets every link to the object of the property's kind with the stored ID.</summary>
-		private void ResolveLinks(List<DessObject> objects, List<PendingLink> links, ErrorCollection errors)
-		{
-			// Keyed by kind and ID so a node and a line with the same ID do not collide; with
-			// duplicate keys the last object wins.
-			Dictionary<string, DessObject> byKey = new Dictionary<string, DessObject>();
-			foreach (DessObject obj in objects)
-				byKey[Key(obj.GetType(), obj.ID)] = obj;
+		/// <summary>
+		/// Sets every link to the one object its property and stored ID can mean. A link with no
+		/// such object, or with several, is left unset with a warning.
+		/// </summary>
+		private void ResolveLinks(LinkIndex index, List<PendingLink> links, ErrorCollection errors)
+		{
 			foreach (PendingLink link in links)
 			{
-				DessObject target;
-				// The type check keeps a link from being set to an object of another class that
-				// shares the key; the setter runs through TryAdd, so its exceptions become
-				// warnings.
-				if (byKey.TryGetValue(Key(link.Property.Type, link.ID), out target) && link.Property.Type.IsInstanceOfType(target))
-					TryAdd(target, () => link.Property.SetValue(link.Target, target), errors);
+				List<DessObject> found = index.Find(link.Property.Type, link.ID);
+				if (found.Count == 1)
+					SetLink(link, found[0], errors);
+				else if (found.Count > 1)
+					errors.Add(new Error(ErrProperty, string.Format("{0} {1} is ambiguous: it can be {2}", link.Property.DisplayName, link.ID,
+						string.Join(" or ", found.ConvertAll(o => Descriptor.GetDescriptor(o).DisplayName).ToArray())), ErrorType.Warning, link.Target));
 				else
 					errors.Add(new Error(ErrProperty, string.Format("{0} {1} is missing", link.Property.DisplayName, link.ID), ErrorType.Warning, link.Target));
 			}
 		}
 
-		/// <summary>Identity of a system object by kind: nodes, lines, elements and references by sub-type.</summary>
+		/// <summary>
+		/// A setter that throws becomes a warning on the link's owner, and the remaining links are
+		/// still set.
+		/// </summary>
+		private static void SetLink(PendingLink link, DessObject target, ErrorCollection errors)
+		{
+			try { link.Property.SetValue(link.Target, target); }
+			catch (Exception e)
+			{
+				errors.Add(new Error(ErrProperty, string.Format("Cannot set {0} to {1}: {2}", link.Property.DisplayName, target, Inner(e).Message),
+					ErrorType.Warning, link.Target));
+			}
+		}
+
+		/// <summary>Identity of a system object by kind and ID.</summary>
 		private static string Key(Type type, int id)
 		{
 			// For example, node 7 gives "N:7", and an element of sub-type 3 with ID 7 gives
 			// "E3:7".
-			string kind = typeof(Node).IsAssignableFrom(type) ? "N"
+			return Kind(type) + ":" + id;
+		}
+
+		/// <summary>
+		/// True for an element or reference type without a sub-type code of its own.
+		/// </summary>
+		private static bool IsGeneral(Type type)
+		{
+			string kind = Kind(type);
+			return kind == "E0" || kind == "R0";
+		}
+
+		/// <summary>The kind of a system object: nodes, lines, elements and references by sub-type.</summary>
+		private static string Kind(Type type)
+		{
+			return typeof(Node).IsAssignableFrom(type) ? "N"
 				: typeof(Line).IsAssignableFrom(type) ? "L"
 				: typeof(Element).IsAssignableFrom(type) ? "E" + SubTypeOf(type)
 				: "R" + SubTypeOf(type);
-			return kind + ":" + id;
 		}
 
 		/// <summary>
@@ -694,7 +768,8 @@
 				if (!sSubTypes.TryGetValue(type, out code))
 				{
 					// Builds a throwaway instance through any parameterless constructor just to
-					// read SubType; an abstract type, or one with no such constructor, gets 0.
+					// read SubType; an abstract type, or one with no such constructor, gets 0,
+					// which IsGeneral takes as having no sub-type of its own.
 					System.Reflection.ConstructorInfo ci = type.IsAbstract ? null : type.GetConstructor(
 						System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, Type.EmptyTypes, null);
 					sSubTypes[type] = code = ci == null ? 0 : ((DessObject)ci.Invoke(null)).SubType;
